The image checkbox can only take its state at construction or have it flipped by a tap. Code that holds a checkbox cannot set it later, for example after loading saved "remember me" settings, without rebuilding the control. It also cannot learn when the user changes it, so the page has to poll the state at the right moment. The control should let code set the checked state at any time, keeping the image and the reported state in step. It should also notify listeners whenever the state actually changes, whether by tap or by code.

Right now the checkbox keeps its state in one place: the "DosyaAdi" entry of its own ResourceDictionary. That entry holds either dolu_kutu.png or bos_kutu.png. The tap handler CheckBoxTiklaninca reads the entry, compares it against the two names, and writes the opposite name back together with a fresh Source. SecimDurumuKontrolEt reads the same entry and reports false only for bos_kutu.png. No public member other than the tap handler writes the entry. The only way the state changes after construction is a tap, and nothing announces that change.

That leaves two gaps. The first concerns the login page, which creates a checkbox with `new Elements.RallavioCheckBox(true, 1)` and later copies `SecimDurumuKontrolEt()` into the remember-me setting. If the page wants to show a stored preference, or clear the box after a failed login, it has no way to do it short of replacing the control. The second gap is that the page must pull the state at the moment it needs it. It cannot react to the user's tap, for instance to update the setting immediately or enable some other field.

I want one public method that sets the state from a bool, and one event that fires when the state really changes. The tap should become just another caller of that method. Then there is a single path that writes "DosyaAdi" and Source after construction, and the event cannot be missed by one path and raised by the other. The header comment and the tap handler's summary both describe the tap handler as the thing that rewrites the entry, so both have to be corrected.

I could instead add a raise of the event to each branch of the existing if/else chain in CheckBoxTiklaninca, and write a separate setter with its own copy of the name logic. The chain already repeats itself: the second branch tests "dolu_kutu.png" again and the fourth tests "bos_kutu.png" again, so those two branches can never run. Adding an invoke to every branch and duplicating the writes in a setter would spread the same three lines over six places. Letting the handler call `SecimDurumuAyarla(!SecimDurumuKontrolEt())` is shorter and cannot drift from the setter.

I need to check that this routing keeps every tap outcome. With "dolu_kutu.png" stored, SecimDurumuKontrolEt returns true, the negation asks for false, and the setter writes bos_kutu.png. That matches the first branch today. With "bos_kutu.png" stored, the check returns false, the setter is asked for true and writes dolu_kutu.png, which matches the third branch. With any other stored value, the old final else reset it to bos_kutu.png. SecimDurumuKontrolEt counts every name other than bos_kutu.png as selected, so the negation asks for false and the result is again bos_kutu.png. All three cases land where they land today.

The setter picks the target name from the bool, dolu_kutu.png for true and bos_kutu.png for false. It compares that name with the stored one and returns early when they match. That way, setting a box to the state it already has neither reloads the image nor raises the event. Listeners hear about changes, not about every call. Otherwise the setter writes the name through the indexer, as the tap handler already does, sets Source with ImageSource.FromFile, and raises the event last. Because the event comes last, a handler that calls SecimDurumuKontrolEt inside the callback sees the new state rather than the old one.

The class also has a private field secilenSecimDurumu next to the unused colour field. I keep it in step inside the setter, so that anything using it sees the current state rather than only the starting one. It is private, so nothing outside depends on it.

For the event, I use System.EventHandler<bool> and pass the new state as the argument. The handler therefore gets the state without calling back into the control, and the file needs no new EventArgs type. I do not raise it from the constructor. No one can have subscribed yet, and the constructor's seeding through Resources.Add stays exactly as it is.

Here are two examples. Take a box built with `(true, 1)`, so "DosyaAdi" holds dolu_kutu.png, and the user taps it. Today the entry becomes bos_kutu.png, the image switches, and no one is told. Under the new lines the entry and image change the same way, secilenSecimDurumu becomes false, and SecimDurumuDegisti fires with false. Now take the same fresh box and have the page call SecimDurumuAyarla(true). Today there is no such call. Under the new lines the target name equals the stored one, so the method returns without touching Source and raises nothing.

Existing callers keep working. The constructor signature, CheckBoxTiklaninca and SecimDurumuKontrolEt keep their names and parameters, and the login page's construction and read return the same values as today. CheckBoxTiklaninca stays public with the same signature, in case something wires it up directly.

A test should pin down the following. A tap on a checked box leaves SecimDurumuKontrolEt false and raises the event once with false. A second tap brings it back to true with one more event. Setting the state it already holds raises nothing. Setting the opposite state from code changes the reported state and raises exactly one event. The test should also check that inside an event handler SecimDurumuKontrolEt already returns the value passed in the argument.

The colour parameter still has no effect on which image is shown, and I leave the constructor's switch statements alone. Whether a colour should choose different image files is a separate question from exposing and announcing the state.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-state checkbox as an image that switches between dolu_kutu.png (checked) and
  * bos_kutu.png (unchecked) when tapped. The current file name is kept in the control's own
- * ResourceDictionary under the key "DosyaAdi". The constructor seeds that entry, the tap handler
- * rewrites it together with Source, and SecimDurumuKontrolEt reads it back to report the state.
+ * ResourceDictionary under the key "DosyaAdi". The constructor seeds that entry,
+ * SecimDurumuAyarla rewrites it together with Source (the tap handler goes through it as well),
+ * SecimDurumuKontrolEt reads it back to report the state, and SecimDurumuDegisti is raised
+ * whenever the state actually changes after construction.
  */
 using BaroApp.Enums;
 using Xamarin.Forms;
@@ -13,6 +15,12 @@
     {
         int secilenElementsRengi;
         bool secilenSecimDurumu;
+
+        /// <summary>
+        /// Raised with the new state whenever it changes after construction, whether by a tap or
+        /// by SecimDurumuAyarla. Setting the state it already has raises nothing.
+        /// </summary>
+        public event System.EventHandler<bool> SecimDurumuDegisti;
 
         public RallavioCheckBox(bool secimDurumu, int elementRengi)
         {
@@ -72,39 +80,35 @@
         }
 
         /// <summary>
-        /// Flips the stored name and the shown image together. The first matching branch wins, so
-        /// checked becomes unchecked and unchecked becomes checked.
+        /// Flips the state through SecimDurumuAyarla, so checked becomes unchecked and unchecked
+        /// becomes checked, and SecimDurumuDegisti is raised for the change.
         /// </summary>
         public void CheckBoxTiklaninca(object sender, System.EventArgs args)
         {
+            // SecimDurumuKontrolEt counts any name other than bos_kutu.png as selected, so any
+            // other stored value is reset to unchecked.
+            SecimDurumuAyarla(!SecimDurumuKontrolEt());
+        }
+
+        /// <summary>
+        /// Sets the state from code, rewriting the stored name and the shown image together.
+        /// Raises SecimDurumuDegisti only when the state actually changes.
+        /// </summary>
+        public void SecimDurumuAyarla(bool secimDurumu)
+        {
+            string yeniDosyaAdi = secimDurumu ? "dolu_kutu.png" : "bos_kutu.png";
             var val = Resources["DosyaAdi"];
 
-            if (val.ToString() == "dolu_kutu.png")
-            {
-                Resources["DosyaAdi"] = "bos_kutu.png";
-                this.Source = ImageSource.FromFile("bos_kutu.png");
-            }
-            else if (val.ToString() == "dolu_kutu.png")
-            {
-                Resources["DosyaAdi"] = "bos_kutu.png";
-                this.Source = ImageSource.FromFile("bos_kutu.png");
-            }
-            else if (val.ToString() == "bos_kutu.png")
-            {
-                Resources["DosyaAdi"] = "dolu_kutu.png";
-                this.Source = ImageSource.FromFile("dolu_kutu.png");
-            }
-            else if (val.ToString() == "bos_kutu.png")
-            {
-                Resources["DosyaAdi"] = "dolu_kutu.png";
-                this.Source = ImageSource.FromFile("dolu_kutu.png");
-            }
-            else
-            {
-                // Any other stored value is reset to unchecked.
-                Resources["DosyaAdi"] = "bos_kutu.png";
-                this.Source = ImageSource.FromFile("bos_kutu.png");
-            }
+            // The stored name already matches, so there is no image reload and no event.
+            if (val.ToString() == yeniDosyaAdi)
+                return;
+
+            Resources["DosyaAdi"] = yeniDosyaAdi;
+            this.Source = ImageSource.FromFile(yeniDosyaAdi);
+            secilenSecimDurumu = secimDurumu;
+
+            // Raised after the name and image are updated, so handlers read the new state.
+            SecimDurumuDegisti?.Invoke(this, secimDurumu);
         }
 
         /// <summary>
